Building the new-partner report creates one row object per partner, and each row fires a property-change notification for almost every field while it is being constructed. An unrecognised name even fires twice. Row construction should do only the work the displayed values need.

The row constructor copies a Rep2NewPartnerRowModel into display properties through their public setters. Each setter compares the new value with the old one and, if they differ, calls OnPropertyChanged. In a freshly constructed object every value differs from its default, except a null value or an IntLevel of 0. So each row raises a notification for PinNumber and Level, and for Phone, EntryDate and IntLevel unless they are null or 0, plus whatever Name, Sponsor, LegOwner and BackColor raise in the base class. The rows are built in a loop, one per partner, so this cost grows with the size of the report. Nothing can have subscribed to PropertyChanged before the constructor returns, so all of these notifications do nothing.

The name handling also stores the trimmed value into the property first, then checks it and stores Strings.DoNotRecognize over it. For a name of " , " today, Name is set to "," (one notification) and then to the DoNotRecognize text (a second notification). A name like "Smith " is trimmed to "Smith" and set once.

I want to work out each name in a small static helper that trims, substitutes the DoNotRecognize text for a lone comma, and returns the result, so each name property is assigned exactly once. For the five properties this class owns, the constructor can write the backing fields directly and skip the setter's comparison and notification. Name, Sponsor, LegOwner and BackColor probably live in BaseViewModel, so I keep assigning those through their properties rather than guess at fields I do not own. I leave the parameterless constructor alone; it is not on the report's hot path.

The visible values stay exactly the same. " , " still ends as Strings.DoNotRecognize and "Smith " still ends as "Smith". A null Telephone still leaves Phone null, and a null name still throws at Trim as it does now. Level is still the text of DownLevel and IntLevel its number, so the report view model's grouping and sorting see the same data. A test should check that a row built from names "  ,  ", " A " and "," gives DoNotRecognize, "A" and DoNotRecognize. It should also check that PinNumber, Phone, EntryDate, Level and IntLevel equal the model's values.

@@ -30,20 +30,19 @@
         public Rep2NewPartnerRowViewModel(Rep2NewPartnerRowModel row, Color backColor)
         {
             // Names are trimmed, and one that is just a comma after trimming is replaced by
-            // Strings.DoNotRecognize; Sponsor and LegOwner follow the same rule.
-            Name = row.FName1.Trim();
-            if (Name == ",") Name = Strings.DoNotRecognize;
-            Sponsor = row.FName2.Trim();
-            if (Sponsor == ",") Sponsor = Strings.DoNotRecognize;
-            LegOwner = row.FName3.Trim();
-            if (LegOwner == ",") LegOwner = Strings.DoNotRecognize;
-            PinNumber = row.PinNumber.ToString();
-            Phone = row.Telephone;
-            EntryDate = row.EntryDate;
+            // Strings.DoNotRecognize; each is worked out first so the property is set only once.
+            Name = CleanName(row.FName1);
+            Sponsor = CleanName(row.FName2);
+            LegOwner = CleanName(row.FName3);
+            // Nothing can be subscribed while the row is being built, so the fields owned here
+            // are written directly instead of going through the notifying setters.
+            _pinNumber = row.PinNumber.ToString();
+            _phone = row.Telephone;
+            _entryDate = row.EntryDate;
             // The level is kept twice: Level as text for display, and IntLevel as a number that
             // the report view model groups and sorts on.
-            Level = row.DownLevel.ToString();
-            IntLevel = row.DownLevel;
+            _level = row.DownLevel.ToString();
+            _intLevel = row.DownLevel;
             BackColor = backColor;
         }
 
@@ -54,6 +53,12 @@
         public string LabelPhone { get { return Strings.TelephoneShort; } }
         public string LabelEntryDate { get { return Strings.Entry; } }
         public string LabelLevel { get { return Strings.Level; } }
+
+        private static string CleanName(string name)
+        {
+            var trimmed = name.Trim();
+            return trimmed == "," ? Strings.DoNotRecognize : trimmed;
+        }
 
         private string _pinNumber;
         private string _phone;
